In GLineDrawObject, the dictionary key of every stored field is spelled out separately when writing and when reading, so a typo in one place would silently drop a value: every read treats a missing key as normal. Reading is also repetitive, with the same check-and-convert block for each elevation and offset, and the section profile is rebuilt in deeply nested conditions. Please simplify this so each field's key is defined once and the reading logic is short and flat. The stored keys and format, optional-key behaviour and public members must stay exactly as they are.

The serialized form of this object is a flat string dictionary, and its six keys are the contract between Serialize and Deserialize. Today that contract exists only as repeated literals. Take "底面底标高": it appears once where Serialize writes MinElev, once in the ContainsKey check and once more in the indexer that reads it back. The other five fields follow the same pattern, so each key is typed three times with nothing tying the copies together.

That matters because of how reading treats absence. Each block in Deserialize runs only if ContainsKey is true, and otherwise the property is left alone. If somebody mistypes the key in the check, there is no exception and no compile error; the value just never arrives. If the mistake sits only in the indexer, it throws instead. Either way the compiler is no help, and the silent case is the worse one for geometry data.

The second weakness is sheer repetition. MinElev, StartElevation, EndElevation and AxisOffset each get four lines that differ only in the key and the property name. The rule they share, that a missing key leaves the property unchanged, is stated once in a comment above them but implemented four times. I want that rule to live in one small function that can be read at a glance.

The third is the profile branch. It parses the nested JSON, fetches the executing assembly, checks for "分析数据结构名", creates an instance, casts it, checks the cast and only then deserializes and assigns. The assignment to this.Profile sits three conditions deep, counting the check on the outer key. What the method really wants to say is simple: use the rebuilt profile if there is one, otherwise keep the current one.

For the keys I go with private string constants at the top of the class, named after the properties they belong to. Their values are the same six Chinese strings, character for character, because saved data probably depends on them. Private is deliberate: GBeam and GTieBeam derive from this class, and I do not want to hand them a new protected surface that they never asked for. The dictionary contents remain the public contract, as before.

For the numbers I add ReadDouble, which takes the dictionary, the key and the current value. It returns the converted text when the key is present and the current value otherwise. Passing the current value in, rather than falling back to zero, is the important detail: a default of zero would quietly reset elevations that the existing code preserves. Conversion still goes through GSerializer.DeserializDouble, so whatever it accepts or rejects today it accepts or rejects afterwards.

I consider a table of keys and setter delegates that both methods could loop over. It would remove a little more repetition, but for four numbers it costs lambdas and a collection, and it hides the plain assignments that make this class easy to follow. Four assignment lines, each naming its property and its key, are easier to check against the four lines in Serialize. The writing side therefore keeps its shape and only swaps literals for constants.

For the profile I move the rebuilding into CreateProfile, which takes the JSON text and returns either a populated GSectionProfile or null. It returns null in the two situations where the present code skips the assignment: the nested dictionary has no type name, or the created object is not a GSectionProfile. Deserialize then uses the null-coalescing operator to keep the existing Profile. The type name key stays a literal inside that helper, since this class only reads it and the nested dictionary comes from the profile's own Serialize.

Consider a dictionary holding "底面底标高" as "3.5" and no "轴线偏移", read into an object whose AxisOffset is already 0.25. The present lines pass "3.5" to DeserializDouble and assign the result to MinElev, then skip the AxisOffset block, leaving 0.25. With the new lines, ReadDouble passes the same "3.5" to the same converter for MinElev, and for AxisOffset it returns the 0.25 it was given, which is assigned straight back.

Now take "截面信息" holding the text {}. Currently that parses to an empty dictionary, the type name check fails and Profile is untouched. Afterwards CreateProfile returns null for the same text and the coalescing expression puts the existing Profile back. If the text names a type that is created but is not a GSectionProfile, both versions again end with the earlier Profile. When the type fits, both deserialize the nested dictionary into the new instance before assigning it.

The one mechanical difference is that a missing number, or a profile that cannot be rebuilt, now leads to a property being assigned its own value instead of not being assigned. With plain properties nobody can observe that, and I should confirm none of these setters does extra work. Failures keep their order too: if the profile's own Deserialize throws, the exception leaves CreateProfile before Profile changes, just as it escapes before the assignment today.

Callers need nothing from this. GLineDrawObjectAnalysiser sets StartElevation and Profile directly, GBeamChecker reads ActualCurve, and the derived beams call the base methods with the same signatures. Serialize still writes the curve and the profile only when they are set, and still formats the four numbers with ToString, so the text under each key is unchanged. The culture-dependent formatting is a separate question and I leave it alone.

A test should pin the six literal key strings in the output of Serialize, since a test that only round-trips would miss a changed constant. It should then deserialize a dictionary lacking the numeric keys into an object with non-zero values and check they survive. For the profile, the cases worth having are a missing type name, a type of the wrong kind and a valid one. Building the object probably needs Revit types, so such tests may have to run inside that environment.

@@ -20,6 +20,15 @@
     /// </summary>
     public class GLineDrawObject : GDrawObject
     {
+        // Keys of the serialized dictionary, shared by Serialize and Deserialize. Saved data
+        // relies on these exact texts.
+        private const string ActualCurveKey = "迹线";
+        private const string ProfileKey = "截面信息";
+        private const string MinElevKey = "底面底标高";
+        private const string StartElevationKey = "起点顶标高";
+        private const string EndElevationKey = "终点顶标高";
+        private const string AxisOffsetKey = "轴线偏移";
+
         public GLineDrawObject(GCacheObject cacheObj, IList<GeometryObject> geometies) : base(cacheObj, geometies)
         {
             
@@ -62,18 +71,45 @@
             if (null != this.ActualCurve)
             {
 
-                result["迹线"] = Utility.GeometrySerializer.SerializeCurve(this.ActualCurve);
+                result[ActualCurveKey] = Utility.GeometrySerializer.SerializeCurve(this.ActualCurve);
             }
             if (this.Profile != null)
             {
                 // The profile's own dictionary is stored as one JSON string under a single key.
-                result["截面信息"] = jsonSerializer.Serialize(this.Profile.Serialize());
+                result[ProfileKey] = jsonSerializer.Serialize(this.Profile.Serialize());
             }
-            result["底面底标高"] = this.MinElev.ToString();
-            result["起点顶标高"] = this.StartElevation.ToString();
-            result["终点顶标高"] = this.EndElevation.ToString();
-            result["轴线偏移"] = this.AxisOffset.ToString();
+            result[MinElevKey] = this.MinElev.ToString();
+            result[StartElevationKey] = this.StartElevation.ToString();
+            result[EndElevationKey] = this.EndElevation.ToString();
+            result[AxisOffsetKey] = this.AxisOffset.ToString();
             return result;
+        }
+
+        // Returns the stored number, or the current value when the key is missing.
+        private static double ReadDouble(Dictionary<string, string> info, string key, double current)
+        {
+            return info.ContainsKey(key) ? GSerializer.DeserializDouble(info[key]) : current;
+        }
+
+        // Rebuilds a profile from its nested JSON. Returns null when no type name is recorded or
+        // the created object is not a GSectionProfile.
+        private static GSectionProfile CreateProfile(string json)
+        {
+            JavaScriptSerializer jsonSerializer = new JavaScriptSerializer();
+            var dict = jsonSerializer.Deserialize<Dictionary<string, string>>(json);
+            if (!dict.ContainsKey("分析数据结构名"))
+            {
+                return null;
+            }
+            // The type to create is looked up in the running assembly, using the name stored
+            // in the nested dictionary.
+            object instance = SharedDataOperator.createInstance(Assembly.GetExecutingAssembly(), dict["分析数据结构名"]);
+            GSectionProfile sectionProfile = instance as GSectionProfile;
+            if (sectionProfile != null)
+            {
+                sectionProfile.Deserialize(dict);
+            }
+            return sectionProfile;
         }
 
         /// <summary>
@@ -83,51 +119,21 @@
         public override void Deserialize(Dictionary<string, string> info)
         {
             base.Deserialize(info);
-            if (info.ContainsKey("迹线"))
+            if (info.ContainsKey(ActualCurveKey))
             {
-                this.ActualCurve = Utility.GeometrySerializer.DeserializeCurve(info["迹线"]);
+                this.ActualCurve = Utility.GeometrySerializer.DeserializeCurve(info[ActualCurveKey]);
             }
 
-            if (info.ContainsKey("截面信息"))
+            if (info.ContainsKey(ProfileKey))
             {
-                JavaScriptSerializer jsonSerializer = new JavaScriptSerializer();
-                var dict = jsonSerializer.Deserialize<Dictionary<string, string>>(info["截面信息"]);
-                // The type to create is looked up in the running assembly, using the name stored
-                // in the nested dictionary.
-                Assembly thisExe = Assembly.GetExecutingAssembly();
-
-                if (dict.ContainsKey("分析数据结构名"))
-                {
-                    var name = dict["分析数据结构名"];
-
-                    object profile = SharedDataOperator.createInstance(thisExe, name);
-                    GSectionProfile sectionProfile = profile as GSectionProfile;
-                    // If the created object is not a GSectionProfile, Profile keeps its previous
-                    // value.
-                    if (sectionProfile != null)
-                    {
-                        sectionProfile.Deserialize(dict);
-                        this.Profile = sectionProfile;
-                    }
-                }
+                // If no GSectionProfile can be rebuilt, Profile keeps its previous value.
+                this.Profile = CreateProfile(info[ProfileKey]) ?? this.Profile;
             }
             // Each scalar key is optional; a missing key leaves the property unchanged.
-            if (info.ContainsKey("底面底标高"))
-            {
-                this.MinElev = GSerializer.DeserializDouble(info["底面底标高"]);
-            }
-            if (info.ContainsKey("起点顶标高"))
-            {
-                this.StartElevation = GSerializer.DeserializDouble(info["起点顶标高"]);
-            }
-            if (info.ContainsKey("终点顶标高"))
-            {
-                this.EndElevation = GSerializer.DeserializDouble(info["终点顶标高"]);
-            }
-            if (info.ContainsKey("轴线偏移"))
-            {
-                this.AxisOffset = GSerializer.DeserializDouble(info["轴线偏移"]);
-            }
+            this.MinElev = ReadDouble(info, MinElevKey, this.MinElev);
+            this.StartElevation = ReadDouble(info, StartElevationKey, this.StartElevation);
+            this.EndElevation = ReadDouble(info, EndElevationKey, this.EndElevation);
+            this.AxisOffset = ReadDouble(info, AxisOffsetKey, this.AxisOffset);
         }
     }
 }
